Entering a wrong or empty code in the lock popup and pressing validate gives no response, so the user cannot tell a rejected code from a button that missed the tap. Let a scene optionally show a hint on rejection, gone when the popup reopens. Scenes without one behave as today.

ClickValid enters its block only when the typed text is non-empty and equal to password. Otherwise it does nothing, and its own comment says so: the popup stays open for another try. That is right for retrying, but silent. Someone who mistypes sees the same popup before and after pressing the button, and may well press again with the same wrong text.

The popup already takes its textLock and textUnlock messages as GameObject fields, so a third one for the rejection message fits how scenes are wired and leaves wording and styling to the scene. I prefer that to clearing the input on failure: clearing says nothing when the entry was empty, and it throws away text the user may only need to correct. The field has to be optional. The scene builder in AppScenes assigns the existing members one by one and knows nothing of a new one, so an unassigned hint must simply mean the present silence.

The comparison itself stays exactly as it is; I only keep its result in a local, so the hint and the branch follow the same answer. Suppose password is "0000". Typing "1234" makes the condition false today and nothing happens; afterwards the condition is still false, but the hint becomes active. Typing "0000" is accepted in both cases, and the hint is switched off before the block runs. An empty field counts as a rejection too, so it also shows the hint.

The hint must not survive from one opening to the next. OnEnable already empties the input each time the popup is shown, so hiding the hint belongs there too. While the user retypes, the hint stays up until the next validation, which I find acceptable. A test should pin down four things: the hint appears after a wrong entry and after an empty one, it is hidden after reopening, a correct entry following a wrong one turns it off, and a wrong entry with no hint assigned throws nothing.

@@ -26,6 +26,11 @@
     public GameObject textUnlock;
 
     /// <summary>
+    /// Optional hint shown after a rejected entry. Left unassigned, a rejection stays silent.
+    /// </summary>
+    public GameObject textWrong;
+
+    /// <summary>
     /// False means the view is free, so the next valid password locks it; true means the next valid
     /// password unlocks it.
     /// </summary>
@@ -49,6 +54,14 @@
         // Clears the field each time the popup is shown, so an earlier entry is never submitted
         // again.
         passwordInput.text = string.Empty;
+        // A rejection from an earlier opening must not greet the next user.
+        ShowWrong(false);
+    }
+
+    void ShowWrong(bool show)
+    {
+        if (textWrong != null)
+            textWrong.SetActive(show);
     }
 
     void ActivePopup(bool enable)
@@ -71,8 +84,11 @@
     }
     void ClickValid()
     {
-        // A wrong or empty entry does nothing and leaves the popup open for another try.
-        if (!string.IsNullOrEmpty(passwordInput.text) && passwordInput.text == password)
+        // A wrong or empty entry only shows the hint, if any, and leaves the popup open for
+        // another try.
+        bool accepted = !string.IsNullOrEmpty(passwordInput.text) && passwordInput.text == password;
+        ShowWrong(!accepted);
+        if (accepted)
         {
             if (lockView)
             {
